Contour2 can say whether a point is inside, but not whether it lies on the outline. For such points the inside test depends on which side they touch: on a square from (0,0) to (10,10), (10,5) counts as inside and (0,5) as outside. Inserting a vertex at a point on the outline also means working out the edge and index by hand, and Insert refuses the end position that the closing edge needs. Let callers place a point against the outline within a tolerance, find the nearest edge and its distance, and split that edge there. Existing results must stay unchanged.

The even-odd test in IsInsidePolygon looks at each edge from the previous vertex pointF to the current vertex pointF2. It flips the result when the edge straddles point.X and lies at strictly greater Y there. That suits points clearly inside or outside, but it has no notion of a point lying on the outline itself. Such a point still gets true or false, and which one depends on where it touches.

The square (0,0), (10,0), (10,10), (0,10) shows this. For (10,5), the edge from (0,0) to (10,0) passes the X test because both comparisons are false, but 50 < 0 fails, so there is no flip. The edge from (10,10) to (0,10) passes the X test because both comparisons are true, and (5 - 10) * 10 = -50 is less than 0, so the result flips. The two vertical edges fail the X test, and the answer is true.

For (0,5), no edge passes the X test. On every edge pointF2.X < 0 is false while 0 <= pointF.X is true, so nothing flips and the answer is false. Both points are midpoints of opposite sides, yet they get opposite answers. The half-open X comparison causes this, and it is needed so that a vertex shared by two edges is not counted twice.

I could change Contains so that every outline point counts as inside. I reject that because the union code already calls Contains on vertices of the other contour to decide how it proceeds, and probably relies on the present answers in touching cases. Two contours that share an edge are exactly where a changed answer would alter the merged result. Contains and the crossing test therefore keep their computation, and I only document how they treat the outline.

The three-way question gets its own query, Locate, which takes a tolerance and returns a Placement of Outside, Outline or Inside. It checks the distance to the outline first and falls back to Contains only when the point is farther away than the tolerance. For (10,5) and (0,5) with tolerance 0 it returns Outline both times. For (5,5) the nearest edge is 5 away, so it asks Contains and returns Inside.

The tolerance is a parameter because the class cannot know the scale of the coordinates. An exact test is reliable on the axis-aligned square above, but on a slanted edge the nearest position is rounded back to float, so a point meant to lie on the edge can come out a tiny distance away. The comment on Locate says so, and a caller with slanted edges should pass a small positive value. A negative tolerance simply never matches, because a distance is never below zero.

The second gap is in editing. The comment on Insert says that an index equal to Count() is rejected and that Add must be used at the end. Anyone placing a vertex on an edge has to find the edge, compute the index after its start, and treat the closing edge separately. On the four-corner square, the closing edge runs from index 3 back to index 0, so the natural index is 4, which Insert refuses.

I prefer not to relax Insert. Its rejection of Count() is documented, and a caller may rely on the exception to catch a bad index. InsertOnOutline calls points.Insert directly with edge + 1 instead, which List accepts when it equals the list's count. For (0,5) with tolerance 0 the nearest edge is 3, the new vertex goes in at index 4, and the first vertex stays first. Inserting at index 0 would describe the same polygon but would shift every existing index.

InsertOnOutline also has to avoid creating near-duplicate vertices. It projects the point onto the nearest edge, picks whichever end of that edge is closer to the projected position, and returns that end's index if it is within the tolerance. With tolerance 0.5, (0.3,0) returns 0 and leaves the square at four vertices, while (5,0.2) puts a vertex at (5,0) and returns 1. The stored position is the projected one, so the shape does not bend towards a slightly misplaced point. Comparing both ends matters on an edge shorter than the tolerance, where always preferring the start could return the farther vertex.

Both features need the same geometry, so I keep it in one place. ClosestPointOnSegment computes the projection in double, clamps it to the segment's ends, and returns the start when the segment has no length. ClosestPointOnEdge applies it to a vertex and its successor, using WrapIndex(index + 1) so that the last vertex connects to the first. WrapIndex itself can stay as it is: its modulo already handles that forward step, and nothing here steps backwards.

IndexOfNearestEdge identifies an edge by its starting vertex and keeps the first index when distances tie. Near the corner (0,0), edge 0 and the closing edge 3 can be equally far, and 0 wins. For insertion the tie is harmless on this square, because the projected position is then no farther from the shared corner than from the point, so that corner is returned as the existing vertex as long as the point is within the tolerance.

Small contours need defined answers too. On an empty contour IndexOfNearestEdge returns -1, DistanceToOutline returns positive infinity, and InsertOnOutline returns -1 before it reads any vertex. Locate then gives Outside for any finite tolerance. A single vertex forms an edge from itself to itself, so its distance is the plain distance to that vertex, and a point within tolerance returns index 0. With two vertices, both edges cover the same segment and the first one wins.

A new vertex is built with new PointSegment(location), so it gets whatever kind that constructor assigns. I do not copy a kind from a neighbouring vertex, because a vertex created by splitting is not the same sort of point as the end it sits next to. Callers that need a particular kind can set it through the returned index. Whether the union code should use this instead of calculating its own insertion indexes is a separate decision that still has to be checked, so I leave it alone.

Tests should pin Contains at (10,5) and (0,5) to true and false, so that the old answers are known to survive, and Locate at the same points to Outline. They should split the closing edge at (0,5) and check the returned index 4 and the full vertex order, then repeat the call and expect 4 again with no fifth corner duplicated. The corner case (0.3,0), a point beyond the tolerance returning -1 with the count unchanged, a slanted edge with a small tolerance, and contours of zero, one and two vertices complete the set.

@@ -3,7 +3,8 @@
  * built from point arrays or from a rectangle's four corners. Vertices can be added, replaced,
  * removed, rotated and transformed in place, and are read back as float or integer point arrays.
  * Containment uses an even-odd crossing test on those points, and the IndexOfMin/Max helpers pick
- * extreme vertices by X or Y.
+ * extreme vertices by X or Y. Edges, including the one that closes the outline, can be measured
+ * against a point and split where the point touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 internal sealed class Contour2
 {
     private readonly List<PointSegment> points;
+
+    /// <summary>
+    /// Where a point lies relative to the contour, with the outline kept apart from both sides.
+    /// </summary>
+    internal enum Placement
+    {
+        Outside,
+        Outline,
+        Inside
+    }
 
     internal Contour2() : this(new PointF[0])
     {
@@ -94,6 +105,7 @@
 
     /// <summary>
     /// An index equal to Count() is rejected, so this cannot append; use Add to insert at the end.
+    /// InsertOnOutline finds the index itself and also covers the closing edge.
     /// </summary>
     internal void Insert(int index, PointSegment item)
     {
@@ -103,6 +115,39 @@
         }
 
         points.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Splits the edge nearest to point and returns the index of the vertex that stands for it.
+    /// The new vertex is placed on the edge, not at point itself. If the nearer end of that edge is
+    /// already within tolerance, its index is returned and nothing is inserted. Returns -1 and
+    /// leaves the contour unchanged when the outline is farther away than tolerance. A vertex on
+    /// the closing edge goes to the end of the list, so the first vertex always stays first.
+    /// </summary>
+    internal int InsertOnOutline(PointF point, float tolerance)
+    {
+        int edge = IndexOfNearestEdge(point);
+        if (edge < 0)
+        {
+            return -1;
+        }
+
+        PointF location = ClosestPointOnEdge(edge, point);
+        if (Distance(location, point) > tolerance)
+        {
+            return -1;
+        }
+
+        int next = WrapIndex(edge + 1);
+        double startDistance = Distance(this[edge].GetLocation(), location);
+        double endDistance = Distance(this[next].GetLocation(), location);
+        if (Math.Min(startDistance, endDistance) <= tolerance)
+        {
+            return startDistance <= endDistance ? edge : next;
+        }
+
+        points.Insert(edge + 1, new PointSegment(location));
+        return edge + 1;
     }
 
     internal void RemoveAt(int index)
@@ -144,6 +189,17 @@
         return index % Count();
     }
 
+    /// <summary>
+    /// Edge index runs from vertex index to the one after it; the last edge closes the outline back
+    /// to vertex 0. An index outside the contour is rejected by the indexer.
+    /// </summary>
+    internal PointF ClosestPointOnEdge(int index, PointF point)
+    {
+        PointF start = this[index].GetLocation();
+        PointF end = this[WrapIndex(index + 1)].GetLocation();
+        return Contour2.ClosestPointOnSegment(start, end, point);
+    }
+
     internal PointF[] ToPointFArray()
     {
         PointF[] array = new PointF[points.Count];
@@ -194,11 +250,42 @@
     }
 
     /// <summary>
-    /// Builds a fresh array of the current locations on every call.
+    /// Builds a fresh array of the current locations on every call. A point on the outline may get
+    /// either answer; use Locate where that matters.
     /// </summary>
     internal bool Contains(PointF point)
     {
         return Contour2.IsInsidePolygon(ToPointFArray(), point);
+    }
+
+    /// <summary>
+    /// Distance from point to the nearest edge, whichever side the point is on. An empty contour
+    /// gives positive infinity.
+    /// </summary>
+    internal double DistanceToOutline(PointF point)
+    {
+        int edge = IndexOfNearestEdge(point);
+        if (edge < 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return Distance(ClosestPointOnEdge(edge, point), point);
+    }
+
+    /// <summary>
+    /// A point no farther than tolerance from any edge is on the outline; only the others are
+    /// tested with Contains. Positions on slanted edges are rounded to float, so a tolerance of 0
+    /// is dependable only for horizontal and vertical edges.
+    /// </summary>
+    internal Placement Locate(PointF point, float tolerance)
+    {
+        if (DistanceToOutline(point) <= tolerance)
+        {
+            return Placement.Outline;
+        }
+
+        return Contains(point) ? Placement.Inside : Placement.Outside;
     }
 
     internal void SetAllSimple()
@@ -228,7 +315,8 @@
     /// the point there. The half-open X test counts a shared vertex only once, and ordering the
     /// edge ends by X lets the cross-multiplied comparison avoid division. Fewer than three points
     /// give false. For the square (0,0),(10,0),(10,10),(0,10) and the point (5,5), only the edge
-    /// from (10,10) to (0,10) flips the result, so it returns true.
+    /// from (10,10) to (0,10) flips the result, so it returns true. Points on the outline have no
+    /// uniform answer: on the same square (10,5) gives true and (0,5) gives false.
     /// </summary>
     internal static bool IsInsidePolygon(PointF[] points, PointF point)
     {
@@ -255,6 +343,8 @@
                 pointF4 = pointF;
             }
 
+            // The Y comparison is strict, so an edge that passes through the point never flips the
+            // result; the remaining edges alone decide the answer for a point on the outline.
             if ((pointF2.X < point.X) == (point.X <= pointF.X) && (point.Y - pointF3.Y) * (pointF4.X - pointF3.X) < (pointF4.Y - pointF3.Y) * (point.X - pointF3.X))
             {
                 result = !result;
@@ -264,6 +354,41 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Projects point onto the line through start and end and clamps the result to the segment. A
+    /// segment without length gives start.
+    /// </summary>
+    internal static PointF ClosestPointOnSegment(PointF start, PointF end, PointF point)
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0.0)
+        {
+            return start;
+        }
+
+        double position = (((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy) / lengthSquared;
+        if (position <= 0.0)
+        {
+            return start;
+        }
+
+        if (position >= 1.0)
+        {
+            return end;
+        }
+
+        return new PointF((float)(start.X + position * dx), (float)(start.Y + position * dy));
+    }
+
+    private static double Distance(PointF first, PointF second)
+    {
+        double dx = (double)first.X - second.X;
+        double dy = (double)first.Y - second.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
@@ -308,6 +433,27 @@
     internal bool IsClockwise()
     {
         return GeometryHelper3.evjd(ToPointFArray());
+    }
+
+    /// <summary>
+    /// Returns the index of the vertex that starts the edge nearest to point. Equally near edges
+    /// give the lowest index, and an empty contour gives -1.
+    /// </summary>
+    internal int IndexOfNearestEdge(PointF point)
+    {
+        int result = -1;
+        double num = double.PositiveInfinity;
+        for (int i = 0; i < Count(); i++)
+        {
+            double distance = Distance(ClosestPointOnEdge(i, point), point);
+            if (distance < num)
+            {
+                num = distance;
+                result = i;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
